The AutoMapper profile for the gantry application registers every map in one long, flat constructor. Gantry records and clients, face and alarm records, and the windproof and rail-clamp nodes and records all sit together, separated only by blank lines. It is hard to see which maps belong to which area, or where a new map should go. Please split the maps into clearly named groups by area. Every map and its ignore rules must stay exactly as they are.

Right now the constructor of `GantryApplicationAutoMapperProfile` does all the work in one block. It starts with the current and historical gantry record maps. Then come the client maps, the face record maps, the alarm record maps, the windproof and rail-clamp node maps, and last the windproof and rail-clamp record maps. Each area carries its own rules. `GantryRecordDto.ClientName` is ignored. `GantryFaceRecordDto` leaves `SpecialNo` and `Phone` unset. The windproof and rail-clamp record DTOs ignore `ClientName` and `NodeName`. The create/update maps use `MemberList.Destination`. All of this lives side by side, and only blank lines and a few comments show where one area stops and the next starts.

That matters most when the profile grows. The windproof and rail-clamp area already has six maps plus its own ignore rules. The next device area would push the constructor further. A maintainer adding a map has to read the whole list to find its neighbours. Nothing shows that the two ignored name members in that area are filled in by one shared step, not set one by one.

I want one private method per area, each with a short summary, and a constructor that only calls them. The file order already gives three runs that belong together. Gantry records and gantry clients come first. Face and alarm records come next. The windproof and rail-clamp nodes and their records come last. Because the runs are already next to each other, I can cut the constructor at those two boundaries and add a method header at each. I don't need to move any `CreateMap` call. The existing comments stay attached to the maps they describe, and they stay true. The final method closes with the brace that now ends the constructor.

I thought about a finer split, with separate methods for clients, faces, alarms, nodes and node records. That would mean reordering maps across the file. It would break the existing blocks up more than the gain justifies. Splitting into several `Profile` classes is another option. But the application module probably registers this profile by type, so a split there could quietly drop maps. Private methods on the same `Profile` call the same protected `CreateMap`, so the registered configuration stays the same.

Behaviour must not change, and that is what a test should pin down. `AssertConfigurationIsValid` should still pass, because every `MemberList.Destination` map and every `Ignore` is carried over unchanged. Mapping a `GantryWindproofRecord` to `GantryWindproofRecordDto` leaves `ClientName` and `NodeName` null today, and it will afterwards too. A `CreateUpdateGantryCurrentRecordDto` mapped to `GantryRecord` still leaves `Id` untouched, both before and after. A simple test can also resolve each source/destination pair listed here from the configuration, so a pair dropped by mistake would fail.

There are a few edge cases. The methods run in the constructor in the original order, so a later change that depends on registration order still sees the same sequence. The methods are private and instance-bound, so no other code changes. I also need to keep the whitespace at each cut tidy, so no blank line ends up just before a closing brace.

@@ -14,6 +14,16 @@
 {
     public GantryApplicationAutoMapperProfile()
     {
+        ConfigureGantryMaps();
+        ConfigureFaceAndAlarmMaps();
+        ConfigureWindproofAndRailClampMaps();
+    }
+
+    /// <summary>
+    /// Maps for the gantry's current and historical records and for the gantry clients.
+    /// </summary>
+    private void ConfigureGantryMaps()
+    {
         CreateMap<GantryCurrentRecord, GantryCurrentRecordDto>();
         CreateMap<GantryRecord, GantryRecordDto>()
             .ForMember(x => x.ClientName, ops => ops.Ignore());
@@ -28,7 +38,13 @@
         CreateMap<GantryClient, GantryClientDto>();
         CreateMap<GantryClient, GantryClientEto>();
         CreateMap<CreateUpdateGantryClientDto, GantryClient>(MemberList.Destination);
-        
+    }
+
+    /// <summary>
+    /// Maps for face recognition records and alarm records raised at the gantry.
+    /// </summary>
+    private void ConfigureFaceAndAlarmMaps()
+    {
         // SpecialNo and Phone are left at their defaults and must be filled in separately.
         CreateMap<GantryFaceRecord, GantryFaceRecordDto>()
             .ForMember(x => x.SpecialNo, options => options.Ignore())
@@ -39,7 +55,13 @@
             .ForMember(x => x.ClientName, ops => ops.Ignore());
         
         CreateMap<GantryAlarmRecord, GantryAlarmRecordEto>();
+    }
 
+    /// <summary>
+    /// Maps for the windproof and rail clamp nodes of a client and the records they produce.
+    /// </summary>
+    private void ConfigureWindproofAndRailClampMaps()
+    {
         CreateMap<GantryClientWindproofNode, GantryClientWindproofNodeDto>();
         CreateMap<CreateUpdateGantryClientWindproofNodeDto, GantryClientWindproofNode>(MemberList.Destination);
 
